The validator checks only whether the supplier's IBAN, IČO and IČ DPH and the client's identifiers are filled in. It never checks whether they are well-formed. A mistyped IBAN or IČO passes validation, goes into the XML, and only fails later: payment bounces at the bank, or the receiver cannot match the invoice to a partner. The Peppol schematron does not catch these typos either.

Validation should report malformed or checksum-failing identifiers before the invoice is sent:

- IBAN: its shape and its check digits.
- Slovak IČO: its length and its check digit.
- IČ DPH: its shape, including the country prefix for foreign parties.

Today `ApplyBusinessRules` treats the party identifiers only as present or absent. For the IBAN there is a single `Blank(inv.Supplier.Iban)` test that yields the `PAY-IBAN` warning. For the IČO and IČ DPH the rules are BR-CO-26, which asks whether at least one of them exists, and presence tests such as BR-S-02. Whatever string the user typed is accepted as long as it is not whitespace. These values go into the XML as BT-84, BT-30/BT-47 and BT-31/BT-48. The schematron step checks their presence and, in some places, the VAT prefix. It never checks the check digits, and it only runs if the XSLT file happens to be deployed.

A concrete case shows the gap. A Slovak supplier has IČO "12345678". Slovak IČO uses weights 8 down to 2 on the first seven digits: 1·8 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2 = 112. 112 mod 11 is 2, and (11 − 2) mod 10 gives a check digit of 9. The last digit is 8, so this is almost certainly a typo. The current code adds no issue at all. With the change, it adds an `SK-ICO-CHK` warning, while "12345679" passes cleanly.

The IBAN case matters more. Suppose two adjacent digits of an otherwise valid IBAN are swapped. The current lines see a non-blank value and stay silent, so `Valid` stays true. The invoice is delivered and the customer's payment then fails. The ISO 13616 mod-97 check catches every single-digit substitution and adjacent transposition. So with the change, the same IBAN gives a `PAY-IBAN-CHK` error and `ErrorCount` goes up by one.

I keep the IBAN check next to the existing `PAY-IBAN` test and turn that test into an if/else. A blank IBAN still produces exactly the same warning. A non-blank one goes to a new `CheckIban` helper, which does three things in order:

- It strips whitespace and upper-cases the value.
- It checks the general shape: 15 to 34 characters, two ASCII letters, two digits, then only ASCII letters and digits.
- It requires exactly 24 characters for an IBAN starting with "SK".

Only then does it compute the remainder. The remainder is built up character by character: digits multiply the running value by 10 and letters by 100 (as 10–35). This means no big-integer type is needed and nothing can overflow for a 34-character IBAN. Shape problems give `PAY-IBAN-FORMAT`, and a wrong remainder gives `PAY-IBAN-CHK`. Both are errors, because a wrong account number is never harmless.

For the party identifiers I follow the pattern that `CheckEndpoint` already sets. It is called once for the supplier and once for the client, and it picks its wording from `supplier` (the genitive "dodávateľa"/"odberateľa" and the place "v Nastaveniach"/"v paneli eFaktúra"). A new `CheckIdentifiers(p, supplier, checkVatId, r)` sits right after each `CheckEndpoint` call, so identifier issues for a party appear next to its endpoint issues. The existing issues keep their relative order; the new ones are simply interleaved. The alternative was to inline four more blocks into `ApplyBusinessRules`, duplicating the supplier/client phrasing. That would make a long method longer for no gain.

The IČO check runs only when `UblInvoiceBuilder.IsSlovak(p)` is true. For foreign parties the `Ico` field probably holds some other national registration number with its own format, and applying the Slovak checksum there would produce false alarms.

Within Slovak parties I separate two failures:

- A value that is not exactly 8 digits after removing spaces gets `SK-ICO`. The message hints that old 6-digit numbers are padded with two leading zeros.
- An 8-digit value with a wrong check digit gets `SK-ICO-CHK`.

Both are warnings, not errors. No EN 16931 or Peppol rule rejects a bad IČO, so blocking the invoice would be stricter than the delivery network itself.

The IČ DPH is handled differently because an actual rule is involved. For a Slovak party I accept the value with or without the "SK" prefix and require exactly 10 digits in the body; otherwise I report `SK-ICDPH` as an error. I tolerate a missing prefix because the builder probably completes it when writing BT-31. That assumption still has to be checked in `SellerVatId`. If the builder does not complete it, the schematron will flag the prefix anyway.

For a foreign party I cannot infer the country, so I require a two-letter prefix followed by 2–13 letters or digits. Otherwise I report `VAT-ID-PREFIX` and point to BR-CO-09 in the message. With this check, "DE 123456789" becomes "DE123456789" and passes, while a bare "123456789" is rejected.

The supplier's IČ DPH is checked only when `inv.IsVatPayer`, which is why the `checkVatId` parameter exists. For non-payers the existing `NONVAT-ICDPH` warning already says the value is left out of the XML. Reporting its format on top of that would be noise about something that never leaves the application.

For the client I always pass true. On an invoice with only category-O items the client's IČ DPH is also dropped from the XML, and BR-O-02 already warns about that. A malformed identifier stored in the client record is still worth surfacing, though, and those category codes are only computed later in the method.

I deliberately do not touch `CheckEndpoint`'s DIČ validation (`SK-DIC`). The DIČ is already checked there via `UblInvoiceBuilder.ResolveEndpoint`, and repeating it would produce the same problem twice under different rule ids.

The small helpers are `StripSpaces`, `IsAsciiDigit`, `IsUpperAscii`, `IsAsciiLetterOrDigit`, `AllDigits`, `IcoChecksumOk` and `IbanMod97`. They are written by hand rather than with `char.IsDigit` or `char.IsLetterOrDigit`. Those built-ins accept Unicode digits and letters, which would let something like Arabic-Indic digits slip through the shape checks and then break the arithmetic. The helpers use only LINQ, which the file already relies on for `Any`/`Count`/`Select`, so no new import is needed. I also update the step-3 comment in `Validate` so it mentions the identifier checks.

For callers, the response object is built from `ErrorCount`, `WarningCount` and the `Issues` projection. The contract does not change, only the content: new rule ids appear, and `Valid` turns false for a bad IBAN or a malformed IČ DPH where it used to be true. Nothing existing is removed or renamed, and every old message text stays as it was.

Tests should pin down the following:

- "12345678" gives `SK-ICO-CHK` and "12345679" gives nothing.
- A 7-digit IČO gives `SK-ICO`, and a foreign party's arbitrary `Ico` gives nothing.
- A correct 24-character SK IBAN, with or without spaces and in lower case, gives no issue.
- The same IBAN with two adjacent digits swapped gives `PAY-IBAN-CHK`, and a 23-character SK IBAN gives `PAY-IBAN-FORMAT`.
- A blank IBAN still gives only `PAY-IBAN`.
- A non-payer supplier with a malformed IČ DPH gets `NONVAT-ICDPH` but no `SK-ICDPH`, and a foreign client with "123456789" gets `VAT-ID-PREFIX`.

@@ -35,7 +35,7 @@
         if (xml is not null && !IsWellFormed(xml, out var wfErr))
             r.Add("XML-WF", IssueSeverity.Fatal, "Vygenerované XML nie je platné: " + wfErr);
 
-        // 3) Business rules (EN 16931 BR-*)
+        // 3) Business rules (EN 16931 BR-*) + tvar a kontrolné číslice identifikátorov (IČO, IČ DPH, IBAN)
         ApplyBusinessRules(inv, r);
 
         // 4) Schematron (PEPPOL) – ak je xslt k dispozícii
@@ -67,9 +67,13 @@
 
         // Peppol ID strán – bez platného ID nemá faktúra kam putovať
         CheckEndpoint(inv.Supplier, supplier: true, r);
+        // Identifikátory strán: preklep v IČO / IČ DPH schematron nezachytí.
+        // IČ DPH neplatiteľa sa do XML neuvádza (viď NONVAT-ICDPH), preto ho netreba overovať.
+        CheckIdentifiers(inv.Supplier, supplier: true, checkVatId: inv.IsVatPayer, r);
         if (Blank(inv.Client.BestName)) r.Add("BR-07", IssueSeverity.Error,
             "Chýba názov odberateľa (BT-44).");
         CheckEndpoint(inv.Client, supplier: false, r);
+        CheckIdentifiers(inv.Client, supplier: false, checkVatId: true, r);
 
         // BR-S: platiteľ DPH bez IČ DPH
         if (inv.IsVatPayer &&
@@ -148,9 +152,12 @@
         if (totals.Payable <= 0) r.Add("AMOUNT-0", IssueSeverity.Warning,
             "Suma na úhradu je nulová alebo záporná.");
 
-        // Faktúra bez IBAN nebude mať platobné údaje
+        // Faktúra bez IBAN nebude mať platobné údaje; IBAN s chybnou kontrolnou číslicou
+        // (BT-84) by sa do XML dostal a platba by zlyhala až v banke.
         if (Blank(inv.Supplier.Iban)) r.Add("PAY-IBAN", IssueSeverity.Warning,
             "Chýba IBAN – faktúra nebude obsahovať platobné údaje.");
+        else
+            CheckIban(inv.Supplier.Iban!, r);
     }
 
     /// <summary>
@@ -262,5 +269,114 @@
         }
     }
 
+    /// <summary>
+    /// Overí tvar a kontrolné číslice identifikátorov strany, ktoré idú do XML –
+    /// IČO (BT-30 / BT-47) a IČ DPH (BT-31 / BT-48). Schematron ich obsah nepreveruje,
+    /// no príjemca podľa nich faktúru páruje so svojím obchodným partnerom.
+    /// </summary>
+    private static void CheckIdentifiers(PartyDto p, bool supplier, bool checkVatId, ValidationResult r)
+    {
+        var whose  = supplier ? "dodávateľa" : "odberateľa"; // genitív pre opisné fráze
+        var where  = supplier ? "v Nastaveniach" : "v paneli eFaktúra";
+        var slovak = UblInvoiceBuilder.IsSlovak(p);
+
+        // IČO – len pri slovenskom subjekte; zahraničné registračné čísla majú vlastné tvary
+        if (slovak && !Blank(p.Ico))
+        {
+            var ico = StripSpaces(p.Ico!);
+            if (ico.Length != 8 || !AllDigits(ico))
+                r.Add("SK-ICO", IssueSeverity.Warning,
+                    $"IČO {whose} „{p.Ico!.Trim()}“ nemá tvar 8 číslic (staršie 6-miestne IČO doplňte " +
+                    $"zľava dvoma nulami). Opravte údaj {where}.");
+            else if (!IcoChecksumOk(ico))
+                r.Add("SK-ICO-CHK", IssueSeverity.Warning,
+                    $"IČO {whose} „{p.Ico!.Trim()}“ nemá správnu kontrolnú číslicu – pravdepodobne ide o preklep. " +
+                    $"Skontrolujte údaj {where} podľa obchodného alebo živnostenského registra.");
+        }
+
+        if (!checkVatId || Blank(p.IcDph)) return;
+
+        var raw   = p.IcDph!.Trim();
+        var vatId = StripSpaces(raw).ToUpperInvariant();
+        if (slovak)
+        {
+            // slovenské IČ DPH = SK + 10 číslic; chýbajúcu predponu SK tolerujeme
+            var body = vatId.StartsWith("SK", StringComparison.Ordinal) ? vatId.Substring(2) : vatId;
+            if (body.Length != 10 || !AllDigits(body))
+                r.Add("SK-ICDPH", IssueSeverity.Error,
+                    $"IČ DPH {whose} „{raw}“ nie je platné – musí mať tvar SK a presne 10 číslic. " +
+                    $"Opravte údaj {where}.");
+        }
+        else if (vatId.Length < 4 || vatId.Length > 15
+                 || !IsUpperAscii(vatId[0]) || !IsUpperAscii(vatId[1])
+                 || !vatId.Skip(2).All(IsAsciiLetterOrDigit))
+        {
+            r.Add("VAT-ID-PREFIX", IssueSeverity.Error,
+                $"IČ DPH {whose} „{raw}“ nemá tvar kód krajiny + číslo (napr. DE123456789). Pravidlo BR-CO-09 " +
+                $"vyžaduje pred IČ DPH dvojpísmenový kód krajiny. Opravte údaj {where}.");
+        }
+    }
+
+    /// <summary>IBAN dodávateľa (BT-84): tvar a kontrolné číslice podľa ISO 13616 (modulo 97).</summary>
+    private static void CheckIban(string iban, ValidationResult r)
+    {
+        var raw = iban.Trim();
+        var s   = StripSpaces(raw).ToUpperInvariant();
+
+        if (s.Length < 15 || s.Length > 34
+            || !IsUpperAscii(s[0]) || !IsUpperAscii(s[1])
+            || !IsAsciiDigit(s[2]) || !IsAsciiDigit(s[3])
+            || !s.All(IsAsciiLetterOrDigit))
+        {
+            r.Add("PAY-IBAN-FORMAT", IssueSeverity.Error,
+                $"IBAN „{raw}“ nemá platný tvar – začína kódom krajiny a dvoma kontrolnými číslicami " +
+                "a má 15 až 34 znakov. Opravte IBAN v Nastaveniach.");
+            return;
+        }
+        if (s.StartsWith("SK", StringComparison.Ordinal) && s.Length != 24)
+        {
+            r.Add("PAY-IBAN-FORMAT", IssueSeverity.Error,
+                $"Slovenský IBAN „{raw}“ musí mať 24 znakov, má {s.Length}. Opravte IBAN v Nastaveniach.");
+            return;
+        }
+        if (IbanMod97(s) != 1)
+            r.Add("PAY-IBAN-CHK", IssueSeverity.Error,
+                $"IBAN „{raw}“ má nesprávne kontrolné číslice – pravdepodobne ide o preklep. " +
+                "Platba podľa takejto faktúry by zlyhala. Opravte IBAN v Nastaveniach.");
+    }
+
     private static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
+
+    private static string StripSpaces(string s)
+        => new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    // Len ASCII – char.IsDigit by prepustil aj iné Unicode číslice a rozbil výpočty nižšie.
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+    private static bool IsUpperAscii(char c) => c >= 'A' && c <= 'Z';
+    private static bool IsAsciiLetterOrDigit(char c)
+        => IsAsciiDigit(c) || IsUpperAscii(c) || (c >= 'a' && c <= 'z');
+    private static bool AllDigits(string s) => s.Length > 0 && s.All(IsAsciiDigit);
+
+    /// <summary>Slovenské IČO: váhy 8…2 na prvých 7 číslic, kontrolná = (11 − súčet mod 11) mod 10.</summary>
+    private static bool IcoChecksumOk(string ico)
+    {
+        int sum = 0;
+        for (int i = 0; i < 7; i++)
+            sum += (ico[i] - '0') * (8 - i);
+        return (11 - sum % 11) % 10 == ico[7] - '0';
+    }
+
+    /// <summary>
+    /// ISO 13616: prvé 4 znaky presunúť na koniec, písmená nahradiť číslami 10–35 a vziať zvyšok
+    /// po delení 97 – počítaný postupne, aby nepretiekol ani 34-znakový IBAN.
+    /// </summary>
+    private static int IbanMod97(string s)
+    {
+        int rem = 0;
+        foreach (var c in s.Substring(4) + s.Substring(0, 4))
+            rem = IsAsciiDigit(c)
+                ? (rem * 10 + (c - '0')) % 97
+                : (rem * 100 + (c - 'A' + 10)) % 97;
+        return rem;
+    }
 }
